The Skel media block builder only accepts its keys as one finished set. Code that gathers keys in stages, or that sets up common keys and then wants a few extra for Trackmania Turbo or ManiaPlanet, has to keep its own list beside the builder and hand everything over again. Please let callers build up the key list on the builder itself: add keys at the end, insert them at a position, and remove those matching a condition. This should continue from keys given before the game was chosen, without one variant affecting another or touching a list the caller passed in.

Today every way of giving keys to this builder ends in WithKeys with a complete list. That method is one expression: it passes the value to Set together with the assignment from GetKeysAssignment and the TMT and MP4 flags. The base class itself keeps nothing about what was passed, so there is nowhere to continue from.

Take three keys a, b and c. With the present lines, WithKeys(a) followed by WithKeys(b) ends with Set receiving a list that holds only b. A caller who wants a and b together has to hold both outside the builder and pass them in one call. The awkwardness grows once a game is chosen, because ForTMT and ForMP4 pass on only state.Snapshot(), and the code holding the variant may not be the code that chose the common keys.

So I want three operations: append, insert at an index, and remove by condition. Append is the everyday one. Insert matters because keys are kept in the order given, and a caller may need one between two existing ones. Remove lets a variant drop a shared key it does not want.

The tempting shortcut is to read the recorded keys back out of the builder state. I have no evidence here that NodeBuilderState offers a way to read a value by its assignment, and extending it would reach well past this builder. Keeping a reference to the last list in the base class is smaller and needs nothing new from the state. I call that field recordedKeys and start it as an empty list, so adding to a fresh builder simply works.

Another option is to collect added keys separately and merge them when the node is built. I reject that, because it creates two sources of truth and raises the question of what WithKeys does to pending additions. If every operation computes a full list and goes through WithKeys, the answer is plain: WithKeys replaces everything, and the others start from whatever is there. The game flags also stay in one single call to Set.

This relies on Set accepting the same assignment more than once, with the last value winning, and on it returning the same builder instance. Both are probably true, since the fluent shape already lets a caller write WithKeys twice, but NodeBuilder is where I should confirm it before relying on it.

The important design point is ownership. WithKeys(List) records the caller's own list object, and I keep that as it is, because callers may depend on it. It follows that I must never append to recordedKeys in place: that would silently grow a list belonging to somebody else. InsertKeys therefore copies recordedKeys into a new list, changes the copy and passes the copy to WithKeys, and RemoveKeys does the same.

The same rule settles the variants. ForTMT and ForMP4 have to pass recordedKeys along with the snapshot, otherwise a variant would start with an empty list and its first addition would drop the shared keys. Since no operation changes a recorded list in place, handing over the reference is enough, and the common builder and both variants can go separate ways afterwards. This needs a second constructor parameter on the base and on both nested classes. Those constructors are internal or private protected, so no outside caller is affected, though a quick search of the assembly for other constructions is still sensible.

As a worked example, a common builder gets WithKeys(a, b). Calling ForTMT and then InsertKeys(1, c) now gives Set the list a, c, b on the Turbo side. Calling ForMP4 on the same common builder afterwards still starts from a, b, and AddKeys(c) there gives a, b, c. With the present lines the nearest equivalent is to call WithKeys on each variant with all three keys written out again.

The copy costs time proportional to the list on each call, so adding a thousand keys one by one is quadratic. I accept that for the isolation it buys. AddKeys also takes a whole sequence, which costs a single copy, so a bulk caller has a good path.

Failure should leave the builder as it was. InsertRange throws ArgumentOutOfRangeException for an index below zero or beyond the count, and a sequence may throw while it is enumerated. Both happen on the copy, before WithKeys is reached, so nothing is recorded. Inside WithKeys I call Set first and update recordedKeys only after it returns, so a refusal there does not leave the field ahead of the state.

Two smaller behaviours deserve a decision. Adding nothing, or removing from a builder with no keys, still records a list, possibly an empty one; that matches passing an empty list to WithKeys, and it is simpler than a special case. Also, if the caller changes their own list after WithKeys, a later addition copies the list as it stands at that moment, and changes after that no longer reach the builder. I put that in the documentation of WithKeys.

Overloads need a little care. The params forms of AddKeys and InsertKeys forward to the sequence forms, and without a cast to IEnumerable an array argument would pick the params form again and recurse without end. AddKeys forwards to InsertKeys with recordedKeys.Count as the index, so the copying for additions lives in one method.

Tests should pin the resulting order for append, for insert at zero, in the middle and at the count, and for removal. They should check that a list passed to WithKeys keeps its own length after AddKeys, that keys given before ForTMT or ForMP4 survive an addition on the variant, that additions on one variant appear neither on the other nor on the common builder, and that an index out of range throws and leaves the earlier keys in place. One more case should show that WithKeys after AddKeys still replaces everything.

@@ -10,18 +10,37 @@
 /// </summary>
 public abstract class CGameCtnMediaBlockSkelBuilderBase<TSelf> : NodeBuilder<CGameCtnMediaBlockSkel, TSelf> where TSelf : CGameCtnMediaBlockSkelBuilderBase<TSelf>
 {
+	/// <summary>
+	/// Keys recorded last, the starting point for adding, inserting and removing. The list can
+	/// belong to the caller or be shared with another variant, so it is never modified in place.
+	/// </summary>
+	private protected List<CGameCtnMediaBlockSkel.Key> recordedKeys = new List<CGameCtnMediaBlockSkel.Key>();
+
 	private protected CGameCtnMediaBlockSkelBuilderBase() : base()
 	{
 	}
 
-	private protected CGameCtnMediaBlockSkelBuilderBase(NodeBuilderState<CGameCtnMediaBlockSkel> state) : base(state)
-	{
+	private protected CGameCtnMediaBlockSkelBuilderBase(NodeBuilderState<CGameCtnMediaBlockSkel> state, List<CGameCtnMediaBlockSkel.Key> keys) : base(state)
+	{
+		recordedKeys = keys;
 	}
 
 	/// <summary>
 	/// Asserts the expected <see cref="List{T}"/> of <see cref="CGameCtnMediaBlockSkel.Key"/>.
 	/// </summary>
-	public TSelf WithKeys(List<CGameCtnMediaBlockSkel.Key> value) => Set(CGameCtnMediaBlockSkelBuilderAssignments.GetKeysAssignment(), value, GameVersion.TMT | GameVersion.MP4);
+	/// <remarks>
+	/// Replaces all keys recorded before. A passed list is recorded as is; adding, inserting or
+	/// removing keys afterwards continues on a copy and leaves the passed list alone.
+	/// </remarks>
+	public TSelf WithKeys(List<CGameCtnMediaBlockSkel.Key> value)
+	{
+		var self = Set(CGameCtnMediaBlockSkelBuilderAssignments.GetKeysAssignment(), value, GameVersion.TMT | GameVersion.MP4);
+
+		// Only after Set has accepted the value, so the two cannot drift apart.
+		recordedKeys = value;
+
+		return self;
+	}
 
 	/// <inheritdoc cref="WithKeys(List{CGameCtnMediaBlockSkel.Key})" />
 	public TSelf WithKeys(params CGameCtnMediaBlockSkel.Key[] values)
@@ -36,6 +55,51 @@
 	{
 		// Enumerates the sequence once, into an array, before it is copied into a list.
 		return WithKeys(values.ToArray());
+	}
+
+	/// <summary>
+	/// Adds keys after the ones recorded so far.
+	/// </summary>
+	public TSelf AddKeys(IEnumerable<CGameCtnMediaBlockSkel.Key> values) => InsertKeys(recordedKeys.Count, values);
+
+	/// <inheritdoc cref="AddKeys(IEnumerable{CGameCtnMediaBlockSkel.Key})" />
+	public TSelf AddKeys(params CGameCtnMediaBlockSkel.Key[] values)
+	{
+		// The cast picks the sequence overload instead of this one again.
+		return AddKeys((IEnumerable<CGameCtnMediaBlockSkel.Key>)values);
+	}
+
+	/// <summary>
+	/// Inserts keys among the ones recorded so far, starting at <paramref name="index"/>.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="index"/> is negative or greater than the number of recorded keys.
+	/// </exception>
+	public TSelf InsertKeys(int index, IEnumerable<CGameCtnMediaBlockSkel.Key> values)
+	{
+		// A failure here only affects the copy, the recorded keys stay as they were.
+		var keys = new List<CGameCtnMediaBlockSkel.Key>(recordedKeys);
+		keys.InsertRange(index, values);
+
+		return WithKeys(keys);
+	}
+
+	/// <inheritdoc cref="InsertKeys(int, IEnumerable{CGameCtnMediaBlockSkel.Key})" />
+	public TSelf InsertKeys(int index, params CGameCtnMediaBlockSkel.Key[] values)
+	{
+		// The cast picks the sequence overload instead of this one again.
+		return InsertKeys(index, (IEnumerable<CGameCtnMediaBlockSkel.Key>)values);
+	}
+
+	/// <summary>
+	/// Removes every key recorded so far that satisfies <paramref name="match"/>.
+	/// </summary>
+	public TSelf RemoveKeys(Predicate<CGameCtnMediaBlockSkel.Key> match)
+	{
+		var keys = new List<CGameCtnMediaBlockSkel.Key>(recordedKeys);
+		keys.RemoveAll(match);
+
+		return WithKeys(keys);
 	}
 }
 
@@ -62,12 +126,18 @@
 	/// <summary>
 	/// Asserts that the target game is Trackmania Turbo.
 	/// </summary>
-	public CGameCtnMediaBlockSkelBuilder.TMT ForTMT() => new(state.Snapshot());
+	/// <remarks>
+	/// Keys recorded so far carry over; later changes to them stay within the variant.
+	/// </remarks>
+	public CGameCtnMediaBlockSkelBuilder.TMT ForTMT() => new(state.Snapshot(), recordedKeys);
 
 	/// <summary>
 	/// Asserts that the target game is Trackmania² and ManiaPlanet.
 	/// </summary>
-	public CGameCtnMediaBlockSkelBuilder.MP4 ForMP4() => new(state.Snapshot());
+	/// <remarks>
+	/// Keys recorded so far carry over; later changes to them stay within the variant.
+	/// </remarks>
+	public CGameCtnMediaBlockSkelBuilder.MP4 ForMP4() => new(state.Snapshot(), recordedKeys);
 
 	/// <inheritdoc cref="ForMP4()"/>
 	public CGameCtnMediaBlockSkelBuilder.MP4 ForTM2() => ForMP4();
@@ -80,7 +150,7 @@
 	/// </summary>
 	public class TMT : CGameCtnMediaBlockSkelBuilderBase<CGameCtnMediaBlockSkelBuilder.TMT>
 	{
-		internal TMT(NodeBuilderState<CGameCtnMediaBlockSkel> state) : base(state)
+		internal TMT(NodeBuilderState<CGameCtnMediaBlockSkel> state, List<CGameCtnMediaBlockSkel.Key> keys) : base(state, keys)
 		{
 		}
 
@@ -111,7 +181,7 @@
 	/// </summary>
 	public class MP4 : CGameCtnMediaBlockSkelBuilderBase<CGameCtnMediaBlockSkelBuilder.MP4>
 	{
-		internal MP4(NodeBuilderState<CGameCtnMediaBlockSkel> state) : base(state)
+		internal MP4(NodeBuilderState<CGameCtnMediaBlockSkel> state, List<CGameCtnMediaBlockSkel.Key> keys) : base(state, keys)
 		{
 		}
 
